The exit confirmation measures its frame time badly. The first frame after it opens is handed all the time since the last reading, which on the very first opening means since year one, so any timed animation in the layout can jump straight to its end. A stall while it is open does the same on a smaller scale, and a clock set back gives negative time. Timing should start when the confirmation opens, and no frame should advance it by less than zero or by more than a limit the game can set, a tenth of a second by default. A limit that is not above zero should be refused.

Update works out its delta by subtracting recentTick from the present tick count and dividing by TimeSpan.TicksPerSecond. The result goes unaltered into GameMain.setElapsedTime right after the speed is set to 1. That is sound as long as Update runs every frame and the previous reading is one frame old. A confirmation is different from most views in that it is closed nearly all the time, so the previous reading is often very old or does not exist at all.

The field recentTick starts at 0, and tick 0 is the first of January in year one. On the first opening the gap is therefore the whole present date. For a day in 2025 that is roughly 638,700,000,000,000,000 ticks, or about 63,870,000,000 seconds delivered as a single frame. Any fade, slide or timed step in the layout would be over before the player sees it, though how visible that is probably depends on the layout the game author has chosen.

The second opening is milder but has the same cause. Update is probably only driven while the confirmation is visible, so recentTick keeps the time of the last frame before it closed. If the player cancels and asks again 30 seconds later, the gap is 300,000,000 ticks and the present calculation hands over 30.0 seconds. The opening animation would then play properly for nobody. Nothing around layoutManager.Show() sets the clock, so that is the natural moment to start it.

I restart the clock in the same step that shows the layout, after layoutManager.Show() returns rather than before. If showing has to prepare anything, that work is then not charged to the first frame. The remaining question is a second request while the confirmation is already up. Restarting then would throw away part of a running frame for no reason, so I read Visible beforehand and only restart when the layout was hidden. Reading it afterwards would not work, because by then it should already be true.

Starting the clock correctly does not deal with a stall while the confirmation is open. If the window is held or the machine pauses for two seconds, the gap is 20,000,000 ticks and the layout is told to advance 2.0 seconds at once. That calls for an upper bound on a single frame. With the default of 0.1 the same stall advances the layout by 0.1 seconds, and the remaining 1.9 seconds are dropped. Carrying them over would only replay the jump over the following frames.

The lower bound matters as well, because the readings come from DateTime.Now, which is local time. When the clock is set back one hour, the gap becomes about minus 36,000,000,000 ticks and the present code passes on roughly minus 3600 seconds. Holding the value at 0 turns that into one still frame, and the next reading is normal again because recentTick has moved to the new time. A jump forward by an hour falls under the upper bound like any other long gap.

I considered a Stopwatch instead, since it does not follow changes to the system clock. It would remove the negative case, but it would still report the full two seconds of a stall and would still need starting at the right moment. The bound is needed in either design, and once it exists it covers both directions. Keeping ticks also leaves recentTick and its unit as they are, so I see no gain in swapping the time source here.

The limit has to be adjustable because the right value depends on the game. A tenth of a second leaves anything at ten frames per second or faster untouched: a frame of 160,000 ticks gives 0.016 seconds before and after. Below ten frames per second the confirmation will run slower than real time, which is a real change for very slow machines. A game that would rather keep real time can raise MaxFrameSeconds, and float.PositiveInfinity takes the upper bound away entirely.

Not every value makes sense as a limit. Zero would give every frame a delta of 0, so a timed layout would never move, and a negative limit would be silently flattened to 0 by the lower bound with the same effect. I refuse both with an ArgumentOutOfRangeException when the property is set, where the mistake is made. Writing the test as not greater than zero also catches NaN, which a plain comparison with less than or equal would let through. The constructor signature stays as it is, so existing construction needs no new argument.

The present code also reads DateTime.Now twice, once for the subtraction and once to store recentTick. The small time between those two readings belongs to no frame. With a single reading that is both subtracted and stored, consecutive frames join exactly. This is tiny next to the other effects, but the calculation is moving into a helper of its own anyway, and one local value is simpler to follow there than two calls.

Two comments need care. The one in Update says that 5,000,000 ticks give a delta of 0.5 seconds, which is no longer the whole story once 0.5 is held to 0.1, so it has to speak of the gap before the limit. The description at the top of the file says Update drives one frame of timing, input and layout at speed 1. That remains true, but it should also say when the clock starts and that a frame is bounded, since this is now part of how the view behaves.

A test should pin down the delta that reaches setElapsedTime. The first Update after a first opening should give a value between 0 and 0.1, not billions of seconds, and so should the first one after closing, waiting and opening again. A pause of half a second between two updates should give exactly 0.1 by default and about 0.5 with the limit at infinity. Setting 0, minus 1 or NaN should throw and leave the earlier limit in place, which holds because the field is only assigned after the check.

@@ -3,6 +3,9 @@
  * records whether it renders anything. Show exits the game directly when it does not; otherwise it
  * shows the layout, unless the main menu or title chain already ends in an exit state. Update then
  * drives one frame of timing, input and layout at speed 1, and freezes the game again afterwards.
+ *
+ * The frame clock starts when the layout is shown, so time spent hidden never reaches it. A single
+ * frame advances the layout by MaxFrameSeconds at most, and never backwards.
  */
 using System;
 using Mellero.Common;
@@ -13,6 +16,11 @@
 {
 	public class AskExitView
 	{
+		/// <summary>
+		/// Limit, in seconds, that MaxFrameSeconds has until the game sets another.
+		/// </summary>
+		public const float DefaultMaxFrameSeconds = 0.1f;
+
 		private GameMain owner			= null;
 		public bool Visible
 		{
@@ -20,7 +28,9 @@
 		}
 
 		private LayoutManager layoutManager = null;
+		// Time of the last clock reading. Only meaningful once the layout has been shown.
 		private long recentTick			= 0;
+		private float maxFrameSeconds	= DefaultMaxFrameSeconds;
 		private bool hasContent			= false;
 
 		public AskExitView(GameMain owner)
@@ -40,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time, in seconds, that one frame may advance the layout. Time beyond it is
+		/// dropped, not carried over to later frames. Use float.PositiveInfinity for no limit.
+		/// </summary>
+		public float MaxFrameSeconds
+		{
+			get { return maxFrameSeconds; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The frame limit must be greater than zero.");
+
+				maxFrameSeconds = value;
+			}
+		}
+
 		public void finalize()
 		{
 			layoutManager?.Release();
@@ -47,10 +74,7 @@
 
 		public void Update()
 		{
-			// Ticks are 100 ns units, so a gap of 5,000,000 ticks gives a delta of 0.5 seconds.
-			var delta = (DateTime.Now.Ticks - recentTick) / (1.0f * TimeSpan.TicksPerSecond);
-
-			recentTick = DateTime.Now.Ticks;
+			var delta = AdvanceFrameClock();
 
 			GameMain.setGameSpeed(1.0f);
 			GameMain.setElapsedTime(delta, true);
@@ -70,6 +94,32 @@
 				GameMain.setGameSpeed(-1);
 		}
 
+		/// <summary>
+		/// Starts the frame clock at the present moment, so that the next frame measures only the
+		/// time since this call.
+		/// </summary>
+		private void RestartFrameClock()
+		{
+			recentTick = DateTime.Now.Ticks;
+		}
+
+		/// <summary>
+		/// Moves the frame clock on to the present moment and returns the seconds this frame may
+		/// advance: the time since the last reading, held between 0 and MaxFrameSeconds.
+		/// </summary>
+		private float AdvanceFrameClock()
+		{
+			var nowTick = DateTime.Now.Ticks;
+
+			// Ticks are 100 ns units, so a gap of 5,000,000 ticks is 0.5 seconds before the limit.
+			var delta = (nowTick - recentTick) / (1.0f * TimeSpan.TicksPerSecond);
+
+			recentTick = nowTick;
+
+			// The local clock can be set back, which makes the gap negative.
+			return Math.Max(0.0f, Math.Min(delta, maxFrameSeconds));
+		}
+
 		internal void Show()
 		{
 			if (IsAskExitVisible(owner.mapScene?.GetMenuController()?.mainMenu))
@@ -84,7 +134,13 @@
 				return;
 			}
 
+			var wasHidden = !Visible;
+
 			layoutManager.Show();
+
+			// Restart only on opening; a repeated request must not cut a running frame short.
+			if (wasHidden)
+				RestartFrameClock();
 		}
 
 		/// <summary>
